The surcharge rate that gets saved can differ from the number that was checked. An entry with a thousands separator, such as "1.234,5", goes into the query as "1.234.5", which is not a number. Only a plain number should ever be stored, with either comma or dot as the decimal separator and surrounding spaces ignored. Anything else, including an empty box, should be refused before saving, as invalid rates are today.

The Guardar handler looks at the rate twice and the two views never meet. First it calls Tools.ConvertToDecimal on the raw text and throws the result away, so that call is only a gate. Later, both the UPDATE and the INSERT take the raw text again and turn every comma into a dot. The text written to the rate column is therefore never checked in the form in which it is written, and that gap is the cause of the problem.

The clearest case is "1.234,5". The existing check probably reads it with the user's regional settings and accepts it as a grouped number, though its exact rules still have to be confirmed. Whatever it decides, the replacement yields "1.234.5", which the database would probably cut short or reject. With the new lines, the same replacement happens first and decimal.Parse then runs on the result with the invariant culture and no thousands style, so the second dot raises a FormatException before either statement is built. By contrast "21,5" gives "21.5" both before and after, and " 21,5 ", which today goes into the literal with its spaces, becomes "21.5".

I could try to work out which separator is the thousands one and store 1234.5, but a surcharge percentage has no use for grouping, and guessing wrong would silently save a different rate. Refusing the entry is safer. I also keep the call to Tools.ConvertToDecimal instead of replacing it, so an entry it turns away today is still turned away. The new step throws rather than returning a flag because the comment beside the existing check already says that an exception there lands in the outer catch. It has to sit outside the inner try, otherwise the failure would be treated like a database error.

Both statements need the same converted value, so I compute it once and use it in each. Escapar stays around it, which keeps the two queries built the way they are now. Converting through decimal keeps the typed decimals, so "5.20" remains "5.20", while odd but valid spellings settle into a plain form: ".5" is written as "0.5" and "+5" as "5". A leading minus is still understood by the new step, since whether negative rates make sense is a separate question. An empty box now always fails, whatever the older check makes of it, because an empty string is not a rate.

A test should pin down that "21,5" and "21.5" produce the same stored text, that surrounding spaces vanish, and that "1.234,5", "1,234.5" and an empty entry run no SQL at all. It should cover both the update and the insert path, and repeat the cases under a comma-decimal and a dot-decimal culture. The new step gives the same answer in both, but the older check in front of it probably does not, so "21.5" under a comma-decimal culture deserves its own look.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Localizacion;
@@ -96,6 +97,24 @@
             return valor == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(valor);
         }
 
+        /// <summary>
+        /// Returns the typed rate in the form in which it is stored: a plain number with a dot as
+        /// its decimal separator. Throws when the text is not such a number.
+        /// </summary>
+        private static string NormalizarTasa(string texto)
+        {
+            // Comma and dot both count as the decimal separator, so "21,5" and "21.5" give the
+            // same result.
+            string tasa = texto.Trim().Replace(",", ".");
+
+            // Thousands separators are not allowed: "1.234,5" has become "1.234.5" by now and is
+            // refused instead of being stored as a broken number.
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor = decimal.Parse(tasa, estilo, CultureInfo.InvariantCulture);
+
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -103,6 +122,8 @@
                 // The converted value is discarded; the call only checks the text, since any
                 // exception it raises lands in the outer catch.
                 Tools.ConvertToDecimal(txtRate.Text, false);
+                // Kept outside the inner try, so a refused rate also lands in the outer catch.
+                string tasa = NormalizarTasa(txtRate.Text);
                 try
                 {
                     // Mirrors the constructor's reading: on is stored as "1" and off as "0".
@@ -118,15 +139,16 @@
 
                     if (blUpdate == true)
                     {
-                        // Commas become dots, so an entry such as "21,5" is stored as "21.5".
-                        string Query = "Update `" + Properties.Settings.Default.strBDPrefix + "surchage_eq` set `rate`= '" + Escapar(txtRate.Text.Replace(",", ".")) + "',`active`= '" + status + "'  WHERE `id_tax_rule`= '" + Escapar(idTaxRule) + "' AND `id_tax`= '" + Escapar(idTax) + "'";
+                        // The normalised rate is written, so an entry such as "21,5" is stored as
+                        // "21.5".
+                        string Query = "Update `" + Properties.Settings.Default.strBDPrefix + "surchage_eq` set `rate`= '" + Escapar(tasa) + "',`active`= '" + status + "'  WHERE `id_tax_rule`= '" + Escapar(idTaxRule) + "' AND `id_tax`= '" + Escapar(idTax) + "'";
                         consulta.ejecutarMainSQL(Query);
                         // The exact statement text is logged under the current employee id.
                         obIdxLogDao.insert(Settings.Default.strIdEmpleado, "0", Query, "frmModalAsignarREQ btnGuardar_Click");
                     }
                     else
                     {
-                        string Query = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "surchage_eq` (`id_tax_rule`,`id_tax`,`rate`,`active`) VALUES('" + Escapar(idTaxRule) + "','" + Escapar(idTax) + "','" + Escapar(txtRate.Text.Replace(",", ".")) + "','" + status + "')";
+                        string Query = "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "surchage_eq` (`id_tax_rule`,`id_tax`,`rate`,`active`) VALUES('" + Escapar(idTaxRule) + "','" + Escapar(idTax) + "','" + Escapar(tasa) + "','" + status + "')";
                         consulta.ejecutarMainSQL(Query);
                         obIdxLogDao.insert(Settings.Default.strIdEmpleado, "0", Query, "frmModalAsignarREQ btnGuardar_Click");
                     }
